When a caller of PickPoint explicitly asks for ObjectSnapTypes.None, the wrapper treats that the same as not passing any snap settings. It then calls the Revit overload that takes no snap argument, so Revit's own snap settings still apply. A caller who wants a free, unsnapped point has no way to get one through this class.

The fix should keep "not given" and "given as None" apart. Callers who leave out snap settings should keep today's behaviour. A caller who passes any snap value, including None, should have that value passed to Revit unchanged.

The four-argument PickPoint picks which Selection.PickPoint overload to call. It uses two sentinels for that: a null statusPrompt means no prompt was given, and snapSettings equal to ObjectSnapTypes.None means no snap settings were given. The comment inside the try block says this outright. For the prompt, null is a natural "absent" value, because no caller means a null prompt as a real prompt. For the snap settings, None is a real and meaningful value in the enum. Passing it to Revit asks for a pick with every object snap switched off.

Because of the sentinel, that request cannot get through. PickPoint(selection, ObjectSnapTypes.None) reaches the four-argument method with snapSettings equal to None, and the first branch calls selection.PickPoint() with no arguments. The same happens when the four-argument method is called directly with None and a prompt. That second case ends up in selection.PickPoint(statusPrompt). In both cases Revit gets no snap settings. It then probably falls back to the snap configuration the user has set up in the session. A command that needs a raw cursor position, for example to drop a marker exactly where the user clicks, gets snapped to nearby geometry anyway.

The cause is that one parameter has to carry two meanings that do not overlap. The cleanest fix is to give the snap parameter a real "absent" value, the same way the prompt already has one. I am making the four-argument overload take ObjectSnapTypes?. Then null means the caller expressed no preference, and any actual value, None included, means the caller wants exactly that. This matches the existing treatment of statusPrompt. The dispatch can then test snapSettings.HasValue where it compared against None before, and pass snapSettings.Value to Revit.

I considered two other routes. The first is to always pass snapSettings to Revit. That would break the parameterless and prompt-only overloads. They currently hand None in as "not given", so they would suddenly start disabling snapping for callers who never asked for that. The second is to add a separate boolean that says "snap settings were explicitly given". That adds a parameter every caller would have to think about, and it could contradict the enum value. A nullable enum carries the same information in one argument, and it is the idiom C# already offers for an optional value type.

Compatibility is the main constraint, because other code in the program probably calls these overloads. The one- and two-parameter shapes all keep their parameter types. Only the four-argument method changes from ObjectSnapTypes to ObjectSnapTypes?, and every existing call that passes an ObjectSnapTypes value still compiles through the implicit conversion to the nullable type. The two-argument overloads stay as they are. So a call like PickPoint(selection, null) still binds to the string overload, because the snap overload's parameter stays non-nullable. The four-argument method is the only three-parameter overload in the class, so a call with a null snap argument cannot be ambiguous. I still cast the null explicitly in the forwarding calls so the intent reads clearly.

The forwarding overloads change in a small way. PickPoint(selection) and PickPoint(selection, statusPrompt) pass a null snap value where they passed ObjectSnapTypes.None before. That keeps their behaviour exactly as it is today: no snap argument reaches Revit. PickPoint(selection, snapSettings) forwards whatever it received, now as a nullable with a value. A caller of that overload who passes None gets None passed on to Revit, which is the point of the change.

Here is one example. A call of PickPoint(selection, ObjectSnapTypes.None, "Pick origin") today has statusPrompt not null and snapSettings equal to None. It takes the second branch and calls selection.PickPoint("Pick origin"), so Revit's own snaps stay active. After the change snapSettings has a value, so it reaches the final branch and calls selection.PickPoint(ObjectSnapTypes.None, "Pick origin"), and snapping is off for that pick.

A second example shows behaviour that does not move. PickPoint(selection, ObjectSnapTypes.Endpoints) calls selection.PickPoint(ObjectSnapTypes.Endpoints) today, through the third branch. After the change it goes through the third branch again, because the prompt is null and the snap value is present, and it makes the same call. PickPoint(selection) calls selection.PickPoint() both before and after. So the only calls that change are the ones where a caller explicitly passed None, which is the difference the task asks for.

The comments have to follow the code. The block inside the try says that None and a null prompt both mean "not given". After the change that is wrong for the snap settings, so I am rewriting it to say that a null snap value and a null prompt mean "not given" and that None is passed on like any other value. The file header says callers pass only the options they need. I am adding a sentence there that options left out are left to Revit, while options given, None included, are always passed on. I am also giving each PickPoint overload a short remark or parameter note, so that someone reading the signature can see which overloads leave snapping to Revit and which pass it through.

Some behaviour has to stay exactly as it is. Cancellation handling is untouched: an OperationCanceledException still restarts the pick while GsUIClicking is set and otherwise returns null. The catch for other exceptions still swallows them and leaves result null. PickBox is not involved, because it takes no snap settings and its prompt already uses the null sentinel correctly. The loop structure, the break after a successful or failed pick, and the returned XYZ all stay the same.

There are a few edge cases. Combined flags such as Endpoints together with Midpoints are a value like any other and are passed on as before. A combination that happens to equal None, such as None combined with None, now counts as an explicit request for no snapping. Before, it fell into the "not given" branch, and the new behaviour is the consistent reading. An empty prompt string is still a given prompt, because only null counts as absent, and that is unchanged.

Testing this needs a live Revit session, because Selection cannot be built outside one. The test should pin down the overload choice for all four combinations: absent snaps with no prompt, absent snaps with a prompt, a snap value with no prompt, and a snap value with a prompt. It should also cover ObjectSnapTypes.None in particular, which now has to land in the snap-taking overloads. A manual check is also worth doing. With Revit's snaps enabled, PickPoint(selection, ObjectSnapTypes.None) should return the raw click position next to an element's endpoint rather than the endpoint itself.

@@ -3,6 +3,8 @@
  * null back when the user cancels. The shared static flag GsUIClicking changes how cancellation is
  * handled: while it is true, a cancelled pick starts again instead of returning. Whatever sets the
  * flag must clear it, because cancelling cannot end a pick while the flag stays true.
+ * Options a caller leaves out are left to Revit; options a caller gives, including snap settings of
+ * ObjectSnapTypes.None, are always passed on.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,43 +29,55 @@
         /// <summary>
         ///  打断式选择一个点
         /// </summary>
+        /// <remarks>No snap settings are passed, so Revit's own snap settings apply.</remarks>
         internal static XYZ PickPoint(Selection selection)
         {
-            return PickPoint(selection, ObjectSnapTypes.None, null);
+            return PickPoint(selection, (ObjectSnapTypes?)null, null);
         }
+        /// <remarks>No snap settings are passed, so Revit's own snap settings apply.</remarks>
         internal static XYZ PickPoint(Selection selection, string statusPrompt)
         {
-            return PickPoint(selection, ObjectSnapTypes.None, statusPrompt);
+            return PickPoint(selection, (ObjectSnapTypes?)null, statusPrompt);
         }
+        /// <remarks>
+        /// The given snap settings are always passed to Revit, so ObjectSnapTypes.None turns
+        /// snapping off for this pick.
+        /// </remarks>
         internal static XYZ PickPoint(Selection selection, ObjectSnapTypes snapSettings)
         {
-            return PickPoint(selection, snapSettings, null);
+            return PickPoint(selection, (ObjectSnapTypes?)snapSettings, null);
         }
-        internal static XYZ PickPoint(Selection selection, ObjectSnapTypes snapSettings, string statusPrompt)
+        /// <param name="snapSettings">
+        /// null leaves snapping to Revit; any value, including ObjectSnapTypes.None, is passed on.
+        /// </param>
+        /// <param name="statusPrompt">null leaves the status bar prompt to Revit.</param>
+        internal static XYZ PickPoint(Selection selection, ObjectSnapTypes? snapSettings, string statusPrompt)
         {
             XYZ result = null;
             while (true)
             {
                 try
                 {
-                    // ObjectSnapTypes.None and a null prompt both mean "not given", and the
-                    // matching Selection.PickPoint overload is chosen from them. For example,
-                    // snapSettings of Endpoints with a null prompt calls PickPoint(snapSettings).
-                    if (statusPrompt == null && snapSettings == ObjectSnapTypes.None)
+                    // A null snapSettings and a null prompt both mean "not given", and the
+                    // matching Selection.PickPoint overload is chosen from them. Any snap value,
+                    // ObjectSnapTypes.None included, counts as given and is passed on. For example,
+                    // snapSettings of Endpoints with a null prompt calls PickPoint(snapSettings),
+                    // and snapSettings of None with a null prompt calls PickPoint(None).
+                    if (statusPrompt == null && !snapSettings.HasValue)
                     {
                         result = selection.PickPoint();
                     }
-                    else if (statusPrompt != null && snapSettings == ObjectSnapTypes.None)
+                    else if (statusPrompt != null && !snapSettings.HasValue)
                     {
                         result = selection.PickPoint(statusPrompt);
                     }
-                    else if (statusPrompt == null && snapSettings != ObjectSnapTypes.None)
+                    else if (statusPrompt == null && snapSettings.HasValue)
                     {
-                        result = selection.PickPoint(snapSettings);
+                        result = selection.PickPoint(snapSettings.Value);
                     }
                     else
                     {
-                        result = selection.PickPoint(snapSettings, statusPrompt);
+                        result = selection.PickPoint(snapSettings.Value, statusPrompt);
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
